When a content item's data quality findings are built, its view entry and settings are fetched afresh from the button at every step, and some steps still allow for an entry that was already ruled out. Simplify this so the logic is easy to follow, with identical results.

CreateDataQualityViolationModel starts by returning early when the view, the button or the button's view entry is missing. After that guard it never holds on to what it has just checked. It goes through subBtn.OvRuntimeOptions() again for CAInfo, for the base reference, for the HasViolatedDataQualityFindingsCurrentView argument, and for the entry's name and type. The last two use ViewEntry?. although the guard has already excluded a null entry. A reader has to work out whether a missing entry can still get that far, and the condition that decides the base reference is buried under repeated accessors.

I split the guard in two. The first half checks the view and the button. Then the runtime options and the view entry go into locals, and the second half checks the entry. I prefer this to a single subBtn?.OvRuntimeOptions() ahead of the guard, because that would read the options even when the view is null, which the short-circuit avoids today. I also keep the CAInfo test as two explicit conditions. A property pattern would be shorter, but it would quietly accept a null BaseReference where the present expression throws.

With the entry known to be non-null, the name and type can be read directly. An entry named "Details" whose type prints as T gives "T:Details" both before and after. A name that already contains a colon, such as "T:Details", passes through unchanged in both. An entry with a null name still gives "T:", since the IsNullOrEmpty check stays. A button whose entry is null still returns null before any violation lookup.

The one assumption is that OvRuntimeOptions() hands back the same options throughout the method and that GetViolatedDataQualityRules does not replace them. That is probably so, but it is worth confirming. Tests should pin the null result for a missing view, button or entry, the preference for a non-empty CAInfo base reference over the view's own, and the prefixing of names with and without a colon.

@@ -459,7 +459,14 @@
     {
         MibeNor.Model.Response.AlfaControlModels.PresentationObjectsModels.DataQualityFindingsModel dqFinding = null;
 
-        if (aView == null || subBtn == null || subBtn.OvRuntimeOptions().ViewEntry == null)
+        if (aView == null || subBtn == null)
+        {
+            return dqFinding;
+        }
+
+        ObjectViewRuntimeTagOptions options = subBtn.OvRuntimeOptions();
+        AlfaViewEntry viewEntry = options.ViewEntry;
+        if (viewEntry == null)
         {
             return dqFinding;
         }
@@ -467,23 +474,23 @@
         QuanoLix.AlfaReference baseRef = aView.BaseReference;
         // A base reference in the button's content area info takes precedence over the view's own
         // reference when looking up violations.
-        if (subBtn.OvRuntimeOptions().CAInfo != null && !subBtn.OvRuntimeOptions().CAInfo.BaseReference.IsEmpty)
-        {
-            baseRef = subBtn.OvRuntimeOptions().CAInfo.BaseReference;
+        if (options.CAInfo != null && !options.CAInfo.BaseReference.IsEmpty)
+        {
+            baseRef = options.CAInfo.BaseReference;
         }
 
         // Overwrites the view's ViolatedDataQualityRules on each call. After a page is built, the
         // view holds the violations of the last item processed.
         aView.ViolatedDataQualityRules = pm.ModelSource.DataQualityManager.GetViolatedDataQualityRules(baseRef);
 
-        if (aView.HasViolatedDataQualityFindingsCurrentView(subBtn.OvRuntimeOptions().ViewEntry))
-        {
-            string viewEntryName = subBtn.OvRuntimeOptions().ViewEntry?.Name;
+        if (aView.HasViolatedDataQualityFindingsCurrentView(viewEntry))
+        {
+            string viewEntryName = viewEntry.Name;
             // Entry names without a colon get their type as a prefix so they compare with rule
             // resolution views. For example, entry "Details" of type T becomes "T:Details".
             if (string.IsNullOrEmpty(viewEntryName) || !viewEntryName.Contains(":"))
             {
-                viewEntryName = $"{subBtn.OvRuntimeOptions().ViewEntry?.Type.ToString()}:{viewEntryName}";
+                viewEntryName = $"{viewEntry.Type.ToString()}:{viewEntryName}";
             }
 
             dqFinding = new MibeNor.Model.Response.AlfaControlModels.PresentationObjectsModels.DataQualityFindingsModel
